On resume outside a match, the screen size is compared with the paused size only once, at the moment of resuming. If Android reports a rotated or resized screen a few frames later, the top view keeps its old anchors and looks wrong. Please have the resume also catch a size change that arrives shortly afterwards, without re-anchoring when nothing changes or once a match has started.

ResumeGame decides about re-anchoring in a single instant. When currentMatch is null it compares onPausedScreenWidth and onPausedScreenHeight with Screen.width and Screen.height, and only a difference at that moment starts AndroidUpdateAnchors. The comment above the check says this exists to resync the screen on Android, where the new dimensions can plausibly arrive a few frames after the resume callback. In that case both comparisons see equal values, the coroutine never starts, and nothing in this branch looks again.

The comparison therefore needs to happen over a short period, and AndroidUpdateAnchors is already a coroutine run through operationExecutor, so that is where it belongs. ResumeGame will start it on every resume outside a match, and its first step will be to wait while the size still equals the recorded one. I prefer this to a fixed delay before the existing check, because a delay would postpone the case that works today and would still look only once. The wait needs a limit, or every ordinary resume would leave a coroutine polling; 30 frames is about a second at 30 frames per second and half that at 60.

Take a pause at 1920x1080. If Screen already reads 1080x1920 on resume, the present check passes and the coroutine starts; with the new lines the wait condition is false at once, so re-anchoring proceeds without an extra frame. If Screen still reads 1920x1080 on resume and turns to 1080x1920 three frames later, today nothing happens, whereas the wait will yield three times, see the difference and go on. If the size never changes, the coroutine yields 30 times, makes one last comparison and ends without touching the view. With no earlier pause the recorded values are 0, so a real screen size still counts as changed immediately.

Waiting introduces one new situation: a match can begin during those frames. The existing guard keeps this work outside matches, so after each yielded frame I check currentMatch again and stop if it is set, even if the size changes in that same frame. The check for a missing navigation service or top view stays after the wait, so it applies when there is actually something to anchor. A second pause during the wait simply records the current size in the same static fields, and the comparison continues against that. One thing still has to be checked: operationExecutor should run coroutines side by side, which it probably does, since a strictly serial one would hold later work back for up to 30 frames.

The comments that place the comparison in ResumeGame, including the summary at the top and the one in PauseGame, need to follow the move. The command is bound to a Signal<bool>, and its injected members stay as they are, so dispatching is unaffected. A test should pin down four cases: a size that differs on resume, one that changes within the window, one that never changes and so causes no re-anchoring, and a match starting mid-wait.

@@ -3,8 +3,9 @@
  * an app_background analytics event, records the current screen size and caps the frame rate at
  * 30. On resume it sends app_foreground, reapplies the battery-save setting one frame later,
  * connects Tenjin, activates the Facebook app (initializing the SDK first if needed) and refreshes
- * quests for a logged-in user. Outside a match, a screen-size change since the pause starts a
- * coroutine that re-anchors the top view. The recorded size is kept in static fields, so a value
+ * quests for a logged-in user. Outside a match, it starts a coroutine that re-anchors the top view
+ * if the screen size has changed since the pause, or changes within a short time after the resume.
+ * The recorded size is kept in static fields, so a value
  * stored by a pause command is still there for a later resume command.
  */
 namespace RalveZa
@@ -109,13 +110,9 @@
             //resyncs screen when on android
             if (currentMatchService.currentMatch == null)
             {
-                // Compares against the size saved in PauseGame. If the app was never paused in
-                // this process the saved values are 0, so any real screen size counts as changed.
-                if (onPausedScreenWidth != Screen.width ||
-                    onPausedScreenHeight != Screen.height)
-                {
-                    operationExecutor.Execute(AndroidUpdateAnchors());
-                }
+                // The size is compared inside the coroutine, because the new size can be reported
+                // some frames after the resume.
+                operationExecutor.Execute(AndroidUpdateAnchors());
             }
         }
 
@@ -128,8 +125,34 @@
             graphicsOptionsService.SetBatterySave(PlayerPrefsInt.IsSetAndActive(PlayerPrefsInt.GFX_BATTERY_SAVE.key), false);
         }
 
+        /// <summary>
+        /// Number of frames after a resume during which a late screen-size change is still picked up.
+        /// </summary>
+        private const int LATE_RESIZE_FRAMES = 30;
+
         private IEnumerator AndroidUpdateAnchors()
         {
+            // Waits while the size still equals the one saved in PauseGame, and gives up when the
+            // frames run out. If the app was never paused in this process the saved values are 0,
+            // so any real screen size counts as changed and there is no wait.
+            int framesLeft = LATE_RESIZE_FRAMES;
+            while (onPausedScreenWidth == Screen.width &&
+                   onPausedScreenHeight == Screen.height)
+            {
+                if (framesLeft == 0)
+                {
+                    yield break;
+                }
+                framesLeft--;
+                yield return null;
+
+                // A match may have started during the wait; its screen is left alone.
+                if (currentMatchService.currentMatch != null)
+                {
+                    yield break;
+                }
+            }
+
             // Stops silently when there is no navigation service or no top view with a game
             // object, so a resume with no UI on screen does nothing.
             if(navigationService == null)
@@ -161,7 +184,7 @@
         {
             GenericDataAnalyticsRecord.CreateAndSend("app_background", new System.Collections.Generic.Dictionary<string, object>(), EAnalyticsRecordFilter.Turbo, true, AnalyticsMessageTypeFilter.LoadEvents);
 
-            // Saved so that ResumeGame and AndroidUpdateAnchors can tell whether the screen size
+            // Saved so that AndroidUpdateAnchors can tell, after a resume, whether the screen size
             // changed while the app was in the background.
             onPausedScreenWidth = Screen.width;
             onPausedScreenHeight = Screen.height;
